The HUD-anchor check is written out twice in the play level tests: the same distance comparison with the same 0.01 tolerance, once with a failure message and once without. The check should live in one place so the tolerance cannot drift and every failure names its case.

Two tests compare `follow.hudParentTransform.position` with an expected anchor position. Each one takes the difference, measures its magnitude and asserts that it is below 0.01f. In FollowCameraKeepsItsDistanceHeightAndHud the call is a bare Assert.True against `follow.gtParent169.position`, with no message. In HudBlendsBetweenTheAnchorsOfItsAspectBracket the expected point first goes into a local `at` built with Vector3.Lerp, and the assert passes `line + " " + width + "x" + height` as its message. This is one check written two ways. If the tolerance needs to change, there are two literals to find. If the first test fails, the output shows only that a boolean was false.

I will add a small static helper next to Shown and Flat. It takes the FollowCam_PC, the expected position and a message, and it holds the comparison and the 0.01f tolerance. It follows the file's one-line helper style with a doc comment. I considered a helper that takes the two anchor Transforms and the blend. That would suit only the second test, and the first test would have to pass gtParent169 twice with a blend of 0. Taking a plain Vector3 fits both call sites without any adjustment. The Lerp moves into the argument, so the `at` local is no longer needed.

The check keeps its strength. It stays a strict comparison below 0.01f on the same vector difference, so every case that passes or fails today does the same afterwards. In the blend test the 875 by 1000 case still expects the midpoint of gtParent54 and gtParent12. The 1600 by 1000 case still expects exactly gtParent1610, because blend 0 gives Lerp(from, to, 0) = from. Its failure message stays "Using 16:10 aspect 1600x1000". The only visible difference is in the first test. A failure there now reads "Using 16:9 aspect 1600x900", where today it has no message. That sharpens the test and loosens nothing.

Nothing outside the tests calls these members. The resolution reset at the end of the two HUD tests stays where it is.

@@ -24,6 +24,9 @@
     /// Distance with height ignored: a takes b's y, so (3, 9, 4) and (0, 1, 0) give 5.
     /// </summary>
     static float Flat(Vector3 a, Vector3 b) { a.y = b.y; return (a - b).magnitude; }
+
+    /// <summary>Asserts that the HUD parent lies within 0.01 of at, naming the case on failure.</summary>
+    static void AssertHudAt(FollowCam_PC follow, Vector3 at, string message) { Assert.True((follow.hudParentTransform.position - at).magnitude < 0.01f, message); }
 
     [Fact]
     public void FacesTheMouseAtItsOwnHeight()
@@ -347,7 +350,7 @@
         Assert.Equal(Run.Find<FollowCam_PC>().minDistance, Flat(camera.position, Player.transform.position), 1);
         Assert.Contains("Using 16:9 aspect", Run.Commands("size 1600 900", "wait 0.02"));
         FollowCam_PC follow = Run.Find<FollowCam_PC>();
-        Assert.True((follow.hudParentTransform.position - follow.gtParent169.position).magnitude < 0.01f);
+        AssertHudAt(follow, follow.gtParent169.position, "Using 16:9 aspect 1600x900");
         // Screen is static, so the resolution is put back to 800 by 600 for the tests that follow.
         Screen.SetResolution(800, 600, false);
     }
@@ -368,8 +371,7 @@
             (5000, 1000, "Using 5:1 aspect", follow.gtParent51, follow.gtParent169, 0f) })
         {
             Assert.Contains(line, Run.Commands("size " + width + " " + height, "wait 0.02"));
-            Vector3 at = Vector3.Lerp(from.position, to.position, blend);
-            Assert.True((follow.hudParentTransform.position - at).magnitude < 0.01f, line + " " + width + "x" + height);
+            AssertHudAt(follow, Vector3.Lerp(from.position, to.position, blend), line + " " + width + "x" + height);
         }
         Screen.SetResolution(800, 600, false);
     }
